When a forwarded observer callback throws, the log entry is only a callback name. It does not say how long the handler ran, whether the exception was swallowed or passed on, or, for link status, query error and operation callbacks, what was being reported. Slow-call warnings for those callbacks lack the same facts. Compatibility entries carry a name no callback has, and controller-offline failures are not logged at all. Please make these entries say all this, use the real callback name, and give controller-offline the same timing, logging and exception policy as other callbacks, including swallowing ControlledEntityException.

SafeCall is where every guarded callback ends up, so what it writes is all that remains of a failure once a ControlledEntityException has been swallowed. Today both catch blocks call Logger.Error(ex, methodName), which means the message is the bare label. The exception object brings its own type and stack, but the sentence beside it explains nothing about the forwarded call.

The two catch blocks do opposite things, yet their messages are identical. In one, the exception stops there and the caller sees a normal return; in the other, it travels on. Someone reading the log has to know which exception type leads to which outcome. I want the entry to state the outcome itself, because a swallowed exception means the rest of the inner handler did not run and nobody further up will ever say so.

Time is lost as well. The stopwatch is a local inside the try block, so neither catch can read it, and the slow check sits after call() and is skipped when call() throws. A handler that blocks for several seconds and then fails leaves no trace of the delay. That is an awkward gap, since slowness and failure probably often share a cause, such as an entity that has stopped answering.

The fix for that is to start the stopwatch just before the try block and stop it in each catch. I considered also writing the slow warning on failure, but that would give two entries for one event. Putting the elapsed milliseconds in the error text carries the same information, and the warning keeps its present meaning: the call returned, but took more than 100 whole milliseconds.

Take onEntityOnline with a handler that throws ControlledEntityException after 40 ms. Under the present lines the message is "onEntityOnline". Under the new ones it is "onEntityOnline - failed after 40ms, exception swallowed". If the same handler throws an InvalidOperationException instead, the message ends in "exception rethrown", and the bare throw still passes on the same exception object with its trace intact.

Some callbacks carry arguments that matter more than their name. onEntityQueryError has the error value, onAvbInterfaceLinkStatusChanged has the interface index and the link status, and the two operation callbacks have an operation ID, a descriptor and either a result or a progress figure. These are reports of something that just happened, so if the inner handler fails, those values may not be written anywhere else. I limit the extra context to these four rather than decorating every override, because a name or counter callback that fails is mostly explained by its label and its exception.

I would like to name the entity too, but nothing in these lines reads an identifier from a ControlledEntity. Doing that inside a catch block also worries me: the object may be the very thing that just threw, and a second exception there would hide the first. Numbers, flags and values that are probably plain enums are safe to format, so I stay with those.

The context goes in as an optional Func<string> rather than a finished string. Formatting text up front on every progress notification would be waste, since the text is needed only when the call is slow or fails. The lambda captures the same parameters the forwarding lambda already captures, so the added cost on the normal path is small. Leaving it optional lets all the other overrides keep their two-argument calls as they stand.

As an example, suppose onOperationCompleted arrives with operationID 7, descriptorIndex 3 and failed set to true, and the handler returns after 250 ms. Today the warning is "onOperationCompleted - processed 250ms". With the change it reads "onOperationCompleted (operation 7 on X 3, reported as failed) - processed 250ms", where X stands for the descriptor type's text. I phrase the flag as "reported as failed" so that it cannot be mistaken for the handler's own failure, which the same line may also mention.

OnControllerOffline is the odd one out. It calls _wrapped directly, so an exception from the inner observer reaches the caller without being logged here, and a slow handler goes unnoticed. I see no reason in the code for this callback to be less observable than onEntityOffline, so I route it through SafeCall under its own name. I know that LaController builds one of these wrappers around an observer and keeps a list of them, which makes it likely that several observers are told in turn when the controller goes away.

That routing does change behaviour, and it is better said plainly: a ControlledEntityException from the inner OnControllerOffline will now be logged and swallowed instead of reaching the caller. Every other exception still reaches it, only logged first. I considered logging without swallowing for this one method, but a second policy would need its own explanation, and the shared one is what a reader of the class expects. Whether any caller relies on catching that exception still has to be checked; I think it unlikely.

The compatibility override passes the literal "onCompatibilityFlagsChanged" although the method is onCompatibilityChanged. Searching the code for the logged name finds only the literal and the comment that explains it, and a rename would not touch either. Using nameof fixes both, at the price of a changed label in the log. Any saved search on the old word would need adjusting, as would any alert that matches the whole error message exactly. Every message still begins with the callback name, so matching on a prefix keeps working for the others.

The comments have to move with the code. The file's opening comment makes an exception for the controller-offline override, the summary above OnControllerOffline says nothing is timed or logged, and the note in onCompatibilityChanged explains the literal; all three would become false. The remark that the slow check is skipped on a throw stays true, but should now say where the elapsed time goes instead.

A test should use an inner observer with a captured logger and pin down the outcomes separately. A ControlledEntityException gives one error ending in "exception swallowed" and a normal return; another exception gives "exception rethrown" and the same instance at the caller; a quick successful call writes nothing and never invokes the details delegate. The same three cases belong on OnControllerOffline, plus one check that the query error value appears in the text. Elapsed figures should be matched by pattern rather than by value.

@@ -1,9 +1,11 @@
 /*
  * Wraps another controller observer and forwards each callback to it, adding timing and error
- * logging around the forwarded call. Every override except the controller-offline one hands a
- * lambda and a fixed label to the two-argument SafeCall. That helper times the inner callback and
- * logs a warning when it runs too long. It logs and swallows ControlledEntityException, and logs
- * and rethrows any other exception. Logging uses the inner observer's Logger. Equality and hashing
+ * logging around the forwarded call. Every callback override hands a lambda and a fixed label to
+ * the labelled SafeCall overload, and a few add a short description of what was being reported.
+ * That helper times the inner callback and logs a warning when it runs too long. It logs and
+ * swallows ControlledEntityException, and logs and rethrows any other exception. Each error entry
+ * names the callback, the time it ran before failing, and whether the exception was swallowed or
+ * rethrown. Logging uses the inner observer's Logger. Equality and hashing
  * are taken from the inner observer, so two wrappers around the same observer count as the same.
  */
 using System;
@@ -65,41 +67,47 @@
         /// <summary>
         /// Runs one forwarded callback and applies the class's shared policy. It times the call,
         /// warns if the call is slow, swallows ControlledEntityException after logging it, and logs
-        /// and rethrows everything else. methodName is used only as log text.
-        /// </summary>
-        private void SafeCall(Action call, string methodName)
-        {
+        /// and rethrows everything else. methodName and details are used only as log text. details
+        /// is optional and is invoked only when an entry is about to be written, so a callback that
+        /// returns quickly never pays for building that text.
+        /// </summary>
+        private void SafeCall(Action call, string methodName, Func<string>? details = null)
+        {
+            // The stopwatch wraps only the inner call, so the figure excludes the cost of building
+            // the closure and of logging. It is started outside the try block so that the catch
+            // blocks can still read how long a failing call ran.
+            var sw = Stopwatch.StartNew();
             try
             {
-                // The stopwatch wraps only the inner call, so the figure excludes the cost of
-                // building the closure and of logging.
-                var sw = Stopwatch.StartNew();
                 call();
                 sw.Stop();
                 
                 // The comparison is strictly greater than, on whole milliseconds.
                 // ElapsedMilliseconds truncates, so a 100.9 ms call reads 100 and is not reported,
                 // while a 101 ms call is. The check is skipped entirely when the call throws,
-                // because control jumps to a catch first.
+                // because control jumps to a catch first. The error entry written there carries
+                // the elapsed time instead, so a slow failure is still recognisable as slow.
                 if (sw.ElapsedMilliseconds > 100)
                 {
                     // For example, a 250 ms onEntityOnline handler produces the warning
                     // "onEntityOnline - processed 250ms".
-                    Logger.Warn($"{methodName} - processed {sw.ElapsedMilliseconds}ms");
+                    Logger.Warn($"{DescribeCall(methodName, details)} - processed {sw.ElapsedMilliseconds}ms");
                 }
             }
             catch (ControlledEntityException ex)
             {
+                sw.Stop();
                 // This exception type is logged with the label and then dropped. The caller of the
                 // observer sees a normal return, and whatever the inner handler had left to do
-                // after the throw point does not run.
-                Logger.Error(ex, methodName);
+                // after the throw point does not run. The entry says so, because nothing else will.
+                Logger.Error(ex, DescribeFailure(methodName, details, sw.ElapsedMilliseconds, "exception swallowed"));
             }
             catch (Exception ex)
             {
+                sw.Stop();
                 // Any other exception is recorded before it leaves this helper, so a log entry
                 // exists even if something further up the stack catches it silently.
-                Logger.Error(ex, methodName);
+                Logger.Error(ex, DescribeFailure(methodName, details, sw.ElapsedMilliseconds, "exception rethrown"));
                 // A bare throw rethrows the same exception object and keeps its original stack
                 // trace. Writing throw ex would reset the trace to this line.
                 throw;
@@ -107,12 +115,35 @@
         }
 
         /// <summary>
-        /// Forwards without going through SafeCall. Nothing is timed, and any exception from the
-        /// inner observer reaches the caller without being logged here.
+        /// Names a forwarded call for the log. The callback name always comes first, so entries can
+        /// be searched by it, and the details follow in parentheses when the override gave any.
+        /// The details delegate runs inside the catch blocks too, so it should only format plain
+        /// values and must not call into the entity, which could throw again and hide the first
+        /// exception.
+        /// </summary>
+        private static string DescribeCall(string methodName, Func<string>? details)
+        {
+            return details == null ? methodName : $"{methodName} ({details()})";
+        }
+
+        /// <summary>
+        /// Builds the text of an error entry. For example, an onEntityOnline handler that throws
+        /// ControlledEntityException after 40 ms gives
+        /// "onEntityOnline - failed after 40ms, exception swallowed".
+        /// </summary>
+        private static string DescribeFailure(string methodName, Func<string>? details, long elapsedMilliseconds, string outcome)
+        {
+            return $"{DescribeCall(methodName, details)} - failed after {elapsedMilliseconds}ms, {outcome}";
+        }
+
+        /// <summary>
+        /// Takes no arguments, but follows the same policy as the other callbacks: it is timed,
+        /// a ControlledEntityException is logged and swallowed, and any other exception is logged
+        /// before it reaches the caller.
         /// </summary>
         public override void OnControllerOffline()
         {
-            _wrapped.OnControllerOffline();
+            SafeCall(() => { _wrapped.OnControllerOffline(); }, nameof(OnControllerOffline));
         }
 
         /// <summary>
@@ -200,7 +231,12 @@
 
         public override void onAvbInterfaceLinkStatusChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, ControlledEntity.InterfaceLinkStatus linkStatus)
         {
-            SafeCall(() => { _wrapped.onAvbInterfaceLinkStatusChanged(controller, entity, avbInterfaceIndex, linkStatus); }, nameof(onAvbInterfaceLinkStatusChanged));
+            // A log entry names the interface and the status it changed to, since a failing handler
+            // may not have recorded either.
+            SafeCall(
+                () => { _wrapped.onAvbInterfaceLinkStatusChanged(controller, entity, avbInterfaceIndex, linkStatus); },
+                nameof(onAvbInterfaceLinkStatusChanged),
+                () => $"interface {avbInterfaceIndex}, link status {linkStatus}");
         }
 
         public override void onAvbInterfaceNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort avbInterfaceIndex, AvdeccFixedString avbInterfaceName)
@@ -230,10 +266,8 @@
 
         public override void onCompatibilityChanged(Controller controller, ControlledEntity entity, CompatibilityFlags compatibilityFlags, CalvetroVersion calvetroVersion)
         {
-            // Unlike its neighbours, this override passes a fixed string literal instead of
-            // nameof. Its log entries therefore carry the label "onCompatibilityFlagsChanged", and
-            // renaming the method does not change that label.
-            SafeCall(() => { _wrapped.onCompatibilityChanged(controller, entity, compatibilityFlags, calvetroVersion); }, "onCompatibilityFlagsChanged");
+            // The flags and the version are forwarded together, exactly as received.
+            SafeCall(() => { _wrapped.onCompatibilityChanged(controller, entity, compatibilityFlags, calvetroVersion); }, nameof(onCompatibilityChanged));
         }
 
         public override void onConfigurationNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, AvdeccFixedString configurationName)
@@ -300,7 +334,12 @@
         {
             // A ControlledEntityException raised while the inner observer handles a query error is
             // itself only logged and dropped, like in any other callback.
-            SafeCall(() => { _wrapped.onEntityQueryError(controller, entity, error); }, nameof(onEntityQueryError));
+            // The entry includes the query error being reported, which would otherwise be lost
+            // together with the handler that was meant to deal with it.
+            SafeCall(
+                () => { _wrapped.onEntityQueryError(controller, entity, error); },
+                nameof(onEntityQueryError),
+                () => $"query error {error}");
         }
 
         public override void onEntityRedundantInterfaceOffline(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex)
@@ -366,14 +405,22 @@
         {
             // The failed flag is passed straight through. This wrapper logs nothing extra for a
             // failed operation; it logs only if the inner handler throws or runs too long.
-            SafeCall(() => { _wrapped.onOperationCompleted(controller, entity, descriptorType, descriptorIndex, operationID, failed); }, nameof(onOperationCompleted));
+            // In that case the entry names the operation and its reported result. "reported as"
+            // keeps the operation's result apart from a failure of the handler itself.
+            SafeCall(
+                () => { _wrapped.onOperationCompleted(controller, entity, descriptorType, descriptorIndex, operationID, failed); },
+                nameof(onOperationCompleted),
+                () => $"operation {operationID} on {descriptorType} {descriptorIndex}, reported as {(failed ? "failed" : "completed")}");
         }
 
         public override void onOperationProgress(Controller controller, ControlledEntity entity, DescriptorType descriptorType, ushort descriptorIndex, ushort operationID, float percentComplete)
         {
             // percentComplete is forwarded without clamping or validation. Progress reporting is
             // only as accurate as the value the caller sends.
-            SafeCall(() => { _wrapped.onOperationProgress(controller, entity, descriptorType, descriptorIndex, operationID, percentComplete); }, nameof(onOperationProgress));
+            SafeCall(
+                () => { _wrapped.onOperationProgress(controller, entity, descriptorType, descriptorIndex, operationID, percentComplete); },
+                nameof(onOperationProgress),
+                () => $"operation {operationID} on {descriptorType} {descriptorIndex}, progress {percentComplete}");
         }
 
         public override void onStreamInputConnectionChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo info, bool changedByOther)
